A programming point handler that receives client change information gets the before and after values but no answer to the obvious question: what actually changed? Each handler has to compare the pairs itself. Handlers should be able to ask directly whether the client, the parent client or the new-quote question answers differ, with missing and empty answers counting as the same. Existing members must keep working as they do, and the price item lists stay out of this.

The class describes itself as the before and after state of a client change, and every member is a plain get/set. So it carries both halves of each pair and never relates them. A handler that only cares about a new parent client has to fetch BeforeParentClientID and AfterParentClientID and compare them itself, and the same goes for the client ID and the question-answer XML. For the two IDs that is merely repetitive; for the XML it is easy to get subtly wrong, because a string property can be null on one side and empty on the other.

The natural home for the answer is the object that owns both values. I want three read-only booleans, one per pair, rather than a single overall flag, since a change of parent and a change of client probably call for different work in a handler. I compute them on every read instead of storing a result in the setters. The calling code fills the before values first and the after values later, so a stored flag would need refreshing from both setters, while a computed one simply follows whatever the fields hold.

For the IDs, plain Guid inequality is enough. If both parent IDs are Guid.Empty, the parent reads as unchanged; if the before ID is Guid.Empty and the after ID is a real one, it reads as changed. Today a handler gets those same two values and no verdict. The one trap is timing: if only the before client ID is filled in, the after side is still Guid.Empty and the client reads as changed. That is correct for the data held at that moment, but the comment should say the answers only mean something once both sides are set.

For the answers, I treat null as empty before comparing. With null before and an empty string after, a bare comparison in a handler says they differ, although neither side holds any answers; the new member says false. With "<a>1</a>" before and "<a>2</a>" after it says true. The comparison is on text, so the same XML with different whitespace also counts as changed. Parsing would avoid that, but this class does not interpret the XML, and a false "changed" is safer than an exception on malformed content. The price lists I leave alone: callers pass clones on both sides, so comparing references would always report a change, and comparing contents depends on what the list type offers, which still has to be checked.

The summary at the top claims that every member is a plain get/set, which stops being true, so it needs rewording. Nothing existing changes its type or accessors, so current assignments behave as before. Tests should pin down equal and different IDs, Guid.Empty against a real ID, null against empty answers, differing answers, and a value that flips after the after side is reassigned.

@@ -2,9 +2,10 @@
  * Holds the before and after state of a client change on a quote for a programming point: client
  * and parent client IDs, new-quote question-answer XML and customer price item lists. Beside these
  * pairs it offers five untyped slots for handler data, a setup-charge callback and an
- * UpdateQuoteHeader flag. Every member is a plain get/set over its field, so nothing is validated
- * or checked. The constructor only forwards the application object and quote to the base class and
- * clears the callback.
+ * UpdateQuoteHeader flag. Three read-only members tell whether the client ID, parent client ID and
+ * question-answer pairs differ; they are worked out on each read. Every other member is a plain
+ * get/set, so nothing is validated or checked. The constructor only forwards the application
+ * object and quote to the base class and clears the callback.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -92,6 +93,35 @@
             set { m_sBeforeNewQuoteQuestionAnswersXML = value; }
         }
 
+        /// <summary>
+        /// True when the before and after client IDs differ. Like the two members below, it is only
+        /// meaningful once both sides of the pair have been set.
+        /// </summary>
+        public bool HasClientChanged
+        {
+            get { return m_gBeforeClientID != m_gAfterClientID; }
+        }
+
+        /// <summary>
+        /// True when the before and after parent client IDs differ.
+        /// </summary>
+        public bool HasParentClientChanged
+        {
+            get { return m_gBeforeParentClientID != m_gAfterParentClientID; }
+        }
+
+        /// <summary>
+        /// True when the question-answer XML differs as text; null and empty count as the same.
+        /// </summary>
+        public bool HaveNewQuoteQuestionAnswersChanged
+        {
+            get
+            {
+                return (m_sBeforeNewQuoteQuestionAnswersXML ?? string.Empty)
+                    != (m_sAfterNewQuoteQuestionAnswersXML ?? string.Empty);
+            }
+        }
+
         public CustomerPriceItemList BeforeCustomerPriceItems
         {
             get { return m_oBeforeCustomerPriceItems; }
